Plan files often write a scene's story line the way a person would say it: "set up", "Set-Up", "set_up". Today only the exact member name, in any case, is understood. Anything with a space, hyphen or underscore between the words quietly becomes no story line at all, and the scene loses its place in the story. The reader should also accept a name with such separators between its words. Numbers must still be refused, and so must names that are not real lines. Writing stays the same, so saved storyboards keep their form.

The story line of a scene travels through JSON by way of `StoryLineJsonConverter`. `Write` puts out `value.ToString()`, which is the member's own name. `Read` first returns `StoryLine.None` for any token that is not a string. It then refuses any string that `int.TryParse` accepts. Finally it passes the text to `Enum.TryParse` with `ignoreCase: true` and keeps the result only if `Enum.IsDefined` says it is a declared member. So "Setup", "setup" and "SETUP" all read as `StoryLine.Setup`.

The weakness is the input that is not quite the member name. The field is described to the planner only as "the story line the scene is on", so whatever writes the plan file has no reason to know the C# spelling. A name split into words, such as "set up", "Set-Up" or "set_up", is a natural way to write it. `Enum.TryParse` does not match any of these to `Setup`. So `Read` returns `StoryLine.None`, and `StoryContextText` then drops the story line from the scene's context, because it only prints it when it differs from `None`. Nothing warns about the loss.

Take "set up" as an example. `int.TryParse` fails, and `Enum.TryParse` fails because of the inner space. The converter returns `None`. What I want is `StoryLine.Setup`. "SETUP" must keep reading as `Setup` exactly as now, and "2" must keep reading as `None`.

I keep the present path untouched and in front. The non-string check, the digit refusal and the `TryParse`-plus-`IsDefined` step stay as they are. Everything they accept today is still accepted with the same result. That includes the odd case of a comma list that combines into a declared value. Only text that currently falls through to `None` gets a second chance.

The second chance compares names with their separators dropped. It removes whitespace, hyphens and underscores from the incoming text. It does the same to each declared name from `Enum.GetNames<StoryLine>()`, and compares the two case-insensitively. I considered a simpler route: strip separators from the text and hand the result back to `Enum.TryParse`. It breaks if a member's own name contains an underscore, because stripped text would then never match it. It also reopens the door to digits and comma lists, which `TryParse` interprets. Comparing against the declared names avoids both problems. A squashed string of digits can never equal a member name, since C# names cannot be digits. A comma stays in the text, so "Setup, Climax" can never equal a single name either. The earlier refusals still hold without extra checks.

I walk the names rather than the values on purpose. If the enum ever gets an alias, two names share one value, and `ToString` reports only one of them. Walking names lets either alias be written. I parse each matching name back to its value with `Enum.Parse`. If two different values both match once separators are gone, the text is ambiguous, for example members `SetUp` and `Set_Up` holding different values. Then I return `None` rather than whichever is declared first. Two names that match but share a value are not a conflict.

Edge cases follow from the same rule. A string made only of separators, such as " - ", squashes to nothing and reads as `None`. "- 2" squashes to "2", matches no name, and reads as `None`. "set up" squashes to "setup" and matches `Setup`. `Write` does not change: a defined value still writes its name, and an undefined one still writes digits that `Read` maps back to `None`. So saved storyboards and anything reading them see no difference in the stored format.

The helper that drops separators builds its result with a `StringBuilder`, so `System.Text` has to be imported. The file already relies on implicit usings for `Func` and `Enum`. I would rather state this import than lean on whatever else those implicit usings might include. Both new helpers are private statics on the converter. Nothing outside needs them, and no caller has to learn a new name.

The doc comments need updating so they stay true. The converter's summary currently says only that names are read ignoring case, and it lists what reads as `None`. It should also mention the tolerated separators and the ambiguous-match case. The `StoryLine` property comment in `Scene` should tell a reader that plan files may write the line with word separators. I leave the `PlanFileMeaning` text alone. It feeds the planner worksheet, and this change is about reading more leniently, not about asking for a different form. Existing call sites that construct scenes with `StoryLine = StoryLine.Setup` never touch the converter, so they behave as before.

A test should pin down several things. "set up", "Set-Up" and "set_up" read as `Setup`. "Setup" and "setup" still read as `Setup`. "2", "-2" and "- 2" read as `None`, as do a non-string token, an empty string and a string of only separators. A name that matches nothing after squashing reads as `None`. A round trip through `Write` and `Read` returns the same defined value. If a test enum with two colliding names can be arranged, it should confirm the ambiguous result is `None`. That probably needs a separate converter over a test type, since this converter is fixed to `StoryLine`.

@@ -1,5 +1,6 @@
 using TELTATRO.Data.Core;
 using TELTATRO.VideoProducerContext.Core.Domain.Shared.Model;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,7 +19,8 @@
     [PlanFileMeaning("the scene's title")]
     public string Title { get; set; } = "";
 
-    /// The story line this scene is on.
+    /// The story line this scene is on. Plan files may write it as the line's name in any
+    /// case, with spaces, hyphens or underscores between the words.
     [PlanFileMeaning("the story line the scene is on")]
     [JsonConverter(typeof(StoryLineJsonConverter))]
     public StoryLine StoryLine { get; set; }
@@ -64,8 +66,10 @@
 }
 
 /// Turns a StoryLine into its wire form, the value's own name, and back from that
-/// name, ignoring case. Anything that is not a string, a string that is a number,
-/// and a name that is not a defined line all read as StoryLine.None.
+/// name, ignoring case and any spaces, hyphens or underscores written between the
+/// words of the name. Anything that is not a string, a string that is a number, a
+/// name that is not a defined line, and a name that fits two different lines once
+/// its separators are dropped all read as StoryLine.None.
 public sealed class StoryLineJsonConverter : JsonConverter<StoryLine>
 {
     public override StoryLine Read (ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -78,8 +82,10 @@
         if (int.TryParse(text, out _)) return StoryLine.None;
         // IsDefined drops any result that is not a declared member, such as a comma list of names
         // that TryParse combines into one value.
-        return Enum.TryParse<StoryLine>(text, ignoreCase: true, out var line) && Enum.IsDefined(line)
-            ? line : StoryLine.None;
+        if (Enum.TryParse<StoryLine>(text, ignoreCase: true, out var line) && Enum.IsDefined(line)) return line;
+        // A name written with separators, such as "set up" or "Set-Up", is matched against the
+        // declared names with their own separators dropped as well.
+        return MatchSeparatedName(text);
     }
 
     public override void Write (Utf8JsonWriter writer, StoryLine value, JsonSerializerOptions options)
@@ -88,4 +94,36 @@
         // into None.
         writer.WriteStringValue(value.ToString());
     }
+
+    /// Finds the declared line whose name equals the text once spaces, hyphens and
+    /// underscores are dropped from both, ignoring case. Digits and comma lists never
+    /// equal a declared name, so they still read as None.
+    private static StoryLine MatchSeparatedName (string text)
+    {
+        var wanted = DropSeparators(text);
+        if (wanted.Length == 0) return StoryLine.None;
+        StoryLine? found = null;
+        // Names rather than values are walked, so an alias of a value can be written too.
+        foreach (var name in Enum.GetNames<StoryLine>())
+        {
+            if (!string.Equals(DropSeparators(name), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+            var line = Enum.Parse<StoryLine>(name);
+            // Two different lines that read alike once separators are dropped leave the text
+            // ambiguous, so it reads as None rather than as whichever is declared first.
+            if (found is not null && found.Value != line) return StoryLine.None;
+            found = line;
+        }
+        return found ?? StoryLine.None;
+    }
+
+    /// The text without whitespace, hyphens or underscores.
+    private static string DropSeparators (string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-' && c != '_') kept.Append(c);
+        }
+        return kept.ToString();
+    }
 }
